The agent search settings carry a lower and an upper limit for the agent server port. Both are saved with the settings and read back, but code that builds these settings cannot choose them: every newly built object gets 1 and 65535. A narrower range in a settings file is therefore lost as soon as the settings are rebuilt.

Let callers supply either limit or both when they create agent settings. Callers that supply none must keep today's port and limits. Stored files must load as they do now, and values are still accepted without a range check.

DeviceSearchAgentSettings treats AgentServerPortMin and AgentServerPortMax as full data members, on the same footing as AgentServerPort. They go into the stored data and come back from it. The constructor, however, accepts only the addresses, the node names and a port, and then assigns 1 and 65535 to the limits regardless. Since the setters are private, deserialization is the only route by which any other limit can get into an object.

That matters because the limits are really used. The agent setting view model seeds its own port, minimum and maximum from these three members, and later builds a fresh DeviceSearchAgentSettings to hand back. Take a stored file with limits 1024 and 49151. It loads with exactly those values, but any object constructed afterwards has 1 and 65535, because the constructor has nowhere to put anything else. Saving that object would then widen the range without anyone asking for it.

The natural fix is two more optional parameters, portMin and portMax, at the end of the constructor. They are int? with a null default, the same shape as the existing port parameter, so "not given" means the same thing for all three. Placing them last keeps positional calls with up to three arguments valid, and named arguments are unaffected. I prefer this to a second constructor: one with all parameters optional would make a bare new DeviceSearchAgentSettings() ambiguous, and one with all five required would repeat the body and force a caller to give both limits to change one. Public setters would also work, but they would give up the private-setter style these members follow.

The fallback numbers deserve one home while I am here. The values 11561, 1 and 65535 are each written out in the deserializing method and again in the constructor, and the two must agree, or a file lacking a member would load differently from a new object. DeviceSearchSettings already exposes DeviceSearchDefaultTimeout_sec as a static property for this sort of value, so I put three agent port defaults beside it and have both methods read them. Being static and without a DataMember attribute, they add nothing to the stored data.

With concrete values: new DeviceSearchAgentSettings(port: 12000) gives port 12000 with limits 1 and 65535 today, and gives the same afterwards. Asking for limits 1024 and 49151 does not compile today, as no parameter exists for them; afterwards, portMin: 1024, portMax: 49151 with no port gives 11561, 1024 and 49151. Supplying only portMax: 49151 leaves the minimum at 1.

The constructor does no validation of the port at present, and I keep it that way for the limits. With portMin: 20000 and no port, the port is still 11561, which lies below the minimum, and reversed limits are stored as passed. Silently adjusting a value or throwing would be a new rule that nobody has asked for, so the constructor comment states plainly that values are taken as given. The existing comment saying the limits are always 1 and 65535 becomes false and has to be rewritten.

Loading does not change. The deserializing method still assigns 11561, 1 and 65535 before stored members overwrite them, so a file holding only a maximum of 49151 still ends with a minimum of 1. The member names and types stay as they are. The one compatibility point is that the constructor's compiled signature grows from three parameters to five, so dependent assemblies need rebuilding, though their source does not change. The view model will probably want to pass its limits through as a follow-up; until it does, it gets the same result as now.

Tests should pin down the no-argument object at 11561, 1 and 65535, each limit supplied alone, and both supplied together. A data contract round trip with limits 1024 and 49151 should return them intact, and input lacking the three port members should yield the same values as the no-argument constructor, which guards the shared defaults.

@@ -69,6 +69,21 @@
     public static int DeviceSearchDefaultTimeout_sec => 3;
 
     /// <summary>
+    /// Agent server port used by DeviceSearchAgentSettings when none is given or stored.
+    /// </summary>
+    public static int DefaultAgentServerPort => 11561;
+
+    /// <summary>
+    /// Lower limit of the agent server port when none is given or stored.
+    /// </summary>
+    public static int DefaultAgentServerPortMin => 1;
+
+    /// <summary>
+    /// Upper limit of the agent server port when none is given or stored.
+    /// </summary>
+    public static int DefaultAgentServerPortMax => 65535;
+
+    /// <summary>
     /// Parsed on every access, so each call returns a new IPAddress instance.
     /// </summary>
     public static IPAddress DefaultBroadcatAddress => IPAddress.Parse("255.255.255.255");
@@ -211,9 +226,15 @@
     public int AgentServerPort { get; private set; }
 
 
+    /// <summary>
+    /// Lower limit for AgentServerPort. It is only carried here, not enforced.
+    /// </summary>
     [DataMember]
     public int AgentServerPortMin { get; private set; }
 
+    /// <summary>
+    /// Upper limit for AgentServerPort. It is only carried here, not enforced.
+    /// </summary>
     [DataMember]
     public int AgentServerPortMax { get; private set; }
 
@@ -227,25 +248,29 @@
     {
         IPAddressList = new IPAddress[] { DeviceSearchSettings.DefaultBroadcatAddress };
         NodeNameList = new List<string>();
-        AgentServerPort = 11561;
-        AgentServerPortMin = 1;
-        AgentServerPortMax = 65535;
-    }
-
-    /// <summary>
-    /// Only the addresses, node names and port can be supplied. AgentServerPortMin and
-    /// AgentServerPortMax are always 1 and 65535, whatever is passed.
+        AgentServerPort = DeviceSearchSettings.DefaultAgentServerPort;
+        AgentServerPortMin = DeviceSearchSettings.DefaultAgentServerPortMin;
+        AgentServerPortMax = DeviceSearchSettings.DefaultAgentServerPortMax;
+    }
+
+    /// <summary>
+    /// Any argument left null falls back to its default. The port limits can be supplied
+    /// separately; a limit that is not supplied is 1 or 65535.
+    /// The port and its limits are taken as given: the port is not checked against the limits,
+    /// and the limits are not checked against each other.
     /// </summary>
     public DeviceSearchAgentSettings(
         IEnumerable<IPAddress> addressList = null,
         IEnumerable<string> nodenameList = null,
-        int? port = null)
+        int? port = null,
+        int? portMin = null,
+        int? portMax = null)
     {
         IPAddressList = addressList ?? new IPAddress[] { DeviceSearchSettings.DefaultBroadcatAddress };
         NodeNameList = nodenameList ?? new List<string>();
-        AgentServerPort = port ?? 11561;
-        AgentServerPortMin = 1;
-        AgentServerPortMax = 65535;
+        AgentServerPort = port ?? DeviceSearchSettings.DefaultAgentServerPort;
+        AgentServerPortMin = portMin ?? DeviceSearchSettings.DefaultAgentServerPortMin;
+        AgentServerPortMax = portMax ?? DeviceSearchSettings.DefaultAgentServerPortMax;
     }
 }
 
